SpecialRulesHyperDialog does more bookkeeping than its behaviour needs. The show and close routines count finished animations but never read the count. Putting the bobblehead first takes a hand-written search and a field filled in a different method. The rule that only the first answer counts is checked in both the countdown and the answer handler. Please simplify these parts so the order, the delays and the one-answer rule are each easy to find and safe to change. A correctly set up dialog must look and behave exactly as it does now, and callers must not need changes.

The dialog has three jobs that matter here: animate its elements in with the bobblehead first, animate them out again, and deliver exactly one answer, either from a button or from the countdown. All three work today. The trouble is that each is wrapped in state that contributes nothing, so a reader has to establish that it contributes nothing before touching the code.

The clearest case is animationsCompleted. Both ShowRoutine and CloseRoutine declare it, start it at zero and raise it in the callback given to every element animation. Neither routine ever reads it. Sequencing comes entirely from yield return StartCoroutine, which waits for one element before the next begins. The counter suggests a parallel design in which something waits for a total, and that is misleading.

I want the counter gone, but I keep passing a callback. GetInAnimation and GetOutAnimation take it as their last argument, and whether AnimatedElement tolerates null there would still have to be checked. An empty lambda avoids the question: the element gets something it can safely invoke, as it does now, and the call has the same shape as before.

The second case is the reordering in ShowRoutine. It copies the elements into a list, walks the list comparing each entry with bobbleheadAE, remembers an index and a temp reference, then calls RemoveAt and Insert. The temp reference is by definition the same object as bobbleheadAE. List already offers removal by value, so Remove followed by Insert at zero says the same thing in two statements.

Take three elements in hierarchy order: background, bobblehead, OK button. Today the loop ends with index 1 and temp set to the bobblehead, and the list becomes bobblehead, background, OK button. The delays passed in are 0, 0.15 and 0.3. With Remove and Insert the list comes out in the same order, and since the loop still multiplies the position by 0.15 the delays are identical.

The badly configured case deserves care. If the bobblehead has no AnimatedElement, the search leaves index at 0 and temp at null, so the first element is discarded and a null takes its place; the routine then fails on its first animation. With the simpler form nothing is discarded, but the null still lands at the front and the routine still fails there. I am not adding a fallback order, because hiding a broken prefab is a separate decision.

There is one variant where the outcome does differ. If the bobblehead has the component but sits outside the dialog's own hierarchy, the search misses it and again puts a null in front. The new form inserts the real component, so the bobblehead plays first and the others follow. That turns a failure into the evident intent and cannot affect a dialog that works today, so I accept it.

The bobbleheadAE field exists only to carry a reference from Show to this reordering. Looking the component up where the order is built lets me drop the field and the assignment in Show. GetComponent on a GameObject also works while that object is inactive, which matters because ShowRoutine hides the bobblehead before collecting the elements. The ordering then fits in one small private method that uses nothing set elsewhere at runtime.

The third case is the one-answer rule. OnBooleanButtonOnClick returns at once when inputGivenAlready is set, and sets it otherwise. Update also tests the flag before calling that method with false. The second test can never change the result, because the handler would refuse the call anyway. Keeping the rule only in the handler means there is a single line to consult, and I want the comments on the field and in the handler to say so.

Suppose timeinseconds is 0.01 and the frame's unscaled delta is 0.016. The value becomes about -0.006. If nobody has answered, both versions call the handler with false, which runs the no callback and asks the DialogManager to close. If yes was already pressed, today Update skips the call; afterwards the call happens and returns on its first check. Either way the label is written afterwards, and the next frame does nothing because the value is negative.

Update also becomes flatter with an early return for a finished countdown. The existing condition is timeinseconds >= 0, so its opposite is a strict less-than, and a value of exactly zero still gets one more tick. Unscaled time stays, as does the order in which the answer is delivered before the label is refreshed.

In the handler, the two branches each hold a nested null check. Folding each check into its branch condition removes a level of nesting. The second condition has to test !buttonValue explicitly: with a plain else, a yes answer without a yes callback would fall through and run the no callback. With the explicit test, true with a null DoOnClickYes runs nothing and still closes the dialog, as now.

I considered one shared coroutine for the in and out sequences, since the loops look alike, and decided against it. They differ in step, 0.15 against 0.05, and only the out loop skips a null routine. An extra coroutine layer would also matter if something stops the outer routine midway, because the inner one would carry on through the remaining elements. Two short loops are clearer than a shared one with switches, and the null check in CloseRoutine stays where it is.

Nothing visible to callers moves. Show keeps its parameters, the delegate types are untouched, and OnBooleanButtonOnClick keeps its name and signature since it is protected. GameUI gets this dialog through the DialogManager and has no reason to notice. Tests worth having would pin that the bobblehead comes first with the remaining order intact, that an answer followed by the countdown running out triggers only one callback, that an unanswered countdown triggers no exactly once, and that a yes with no yes callback never triggers no.

@@ -32,10 +32,9 @@
 	float timeinseconds = 12;
 	string timeLeft = string.Empty;
 	
-	AnimatedElement bobbleheadAE;
 	/// <summary>
-	/// Set by any answer, so the countdown running out afterwards cannot call the no callback a
-	/// second time.
+	/// Set by the first answer. Only OnBooleanButtonOnClick reads it, and it ignores every later
+	/// answer, including the one Update gives when the countdown runs out.
 	/// </summary>
 	bool inputGivenAlready = false;
 	
@@ -43,7 +42,6 @@
 	public void Show(string message, OnClickYes onYes, OnClickNo onNo)
 	{
 		coinAmount.text = "+" + message;
-		bobbleheadAE = bobblehead.GetComponent<AnimatedElement>();
 		SubscribeToButtons(true);
 		DoOnClickYes = onYes;
 		DoOnClickNo = onNo;
@@ -71,21 +69,17 @@
 	//OK or Cancel buttons, close the dialog
 	protected void OnBooleanButtonOnClick(bool buttonValue)
 	{	
+		// Only the first answer counts, whether it comes from a button, the back button or the
+		// countdown. Callers do not need to check this themselves.
 		if (inputGivenAlready)
 			return;
 		inputGivenAlready = true;
 		
-		if (buttonValue)
-		{
-			if (DoOnClickYes != null)
-				DoOnClickYes();
-		}
+		if (buttonValue && DoOnClickYes != null)
+			DoOnClickYes();
 		// Cancel was pressed
-		else
-		{
-			if (DoOnClickNo != null)
-				DoOnClickNo();
-		}
+		else if (!buttonValue && DoOnClickNo != null)
+			DoOnClickNo();
 		
 		SingletonBase<DialogManager>.Instance.CloseDialog();
 	}
@@ -107,54 +101,42 @@
 		BG.SetActive(false);
 		OKButton.SetActive(false);
 		
-		int animationsCompleted = 0;
-		AnimatedElement[] animatedElements = GetComponentsInChildren<AnimatedElement>(true);
-		List<AnimatedElement> newanimatedElements = new List<AnimatedElement>(animatedElements);
-		
-		//move the bobblehead to the front
-		int index = 0;
-		AnimatedElement temp = null;
-		
-		for (int i = 0; i < newanimatedElements.Count; i++)
-		{
-			// Finds bobbleheadAE and moves it to index 0, so it animates first with a delay of 0.
-			if(newanimatedElements[i] == bobbleheadAE)
-			{
-				temp = newanimatedElements[i];
-				index = i;
-			}
-		}
-		
-		newanimatedElements.RemoveAt(index);
-		newanimatedElements.Insert(0, temp);
+		List<AnimatedElement> orderedElements = GetElementsBobbleheadFirst();
 		
 		// Each in-animation is awaited before the next one starts, and delay i * 0.15 is passed
 		// in, so the element at index 2 gets 0.3 s.
-		for (int i = 0; i < newanimatedElements.Count; i += 1)
-			yield return StartCoroutine(newanimatedElements[i].GetInAnimation(i * 0.15f, null, null, () =>
-			{
-				animationsCompleted += 1;
-			}));
+		for (int i = 0; i < orderedElements.Count; i += 1)
+			yield return StartCoroutine(orderedElements[i].GetInAnimation(i * 0.15f, null, null, () => { }));
 		yield return null;
+	}
+
+	/// <summary>
+	/// All animated elements of the dialog in hierarchy order, except that the bobblehead is moved
+	/// to index 0, so it animates first with a delay of 0.
+	/// </summary>
+	private List<AnimatedElement> GetElementsBobbleheadFirst()
+	{
+		AnimatedElement bobbleheadElement = bobblehead.GetComponent<AnimatedElement>();
+		List<AnimatedElement> elements = new List<AnimatedElement>(GetComponentsInChildren<AnimatedElement>(true));
+		
+		elements.Remove(bobbleheadElement);
+		elements.Insert(0, bobbleheadElement);
+		
+		return elements;
 	}
 
 	//custom popup out 
 	protected override IEnumerator CloseRoutine()
 	{
-		int animationsCompleted = 0;
 		AnimatedElement[] animatedElements = GetComponentsInChildren<AnimatedElement>(true);
 		
 		for (int i = 0; i < animatedElements.Length; i += 1)
 		{
 			// Out-animations run one after another with delay i * 0.05, and a null routine is
 			// skipped.
-			var temp = animatedElements[i].GetOutAnimation(i * 0.05f, null, null, () =>
-			{
-				animationsCompleted += 1;
-			});
-			
-			if (temp != null)
-				yield return StartCoroutine(temp);
+			var routine = animatedElements[i].GetOutAnimation(i * 0.05f, null, null, () => { });
+			if (routine != null)
+				yield return StartCoroutine(routine);
 		}
 
 		if (_outAnimation != null)
@@ -165,15 +147,19 @@
 	
 	void Update()
 	{
-		if (timeinseconds >= 0)
-		{
-			// Unscaled time keeps the countdown running while Time.timeScale is 0.
-			timeinseconds -= Time.unscaledDeltaTime;
-			if (timeinseconds < 0 && !inputGivenAlready)
-				OnBooleanButtonOnClick(false);
-			// The "00" format rounds to two whole digits, so 5.4 shows as "05".
-			time.text = timeLeft + ": " + timeinseconds.ToString("00") + " s";
-		}
+		// The countdown has already run out.
+		if (timeinseconds < 0)
+			return;
+		
+		// Unscaled time keeps the countdown running while Time.timeScale is 0.
+		timeinseconds -= Time.unscaledDeltaTime;
+		
+		// Running out answers no, which has no effect if an answer was given before.
+		if (timeinseconds < 0)
+			OnBooleanButtonOnClick(false);
+		
+		// The "00" format rounds to two whole digits, so 5.4 shows as "05".
+		time.text = timeLeft + ": " + timeinseconds.ToString("00") + " s";
 	}
 
 	//android back button
